The report tag class gives the names of the rp_report fields but does not say which ones are heavy. The report content, the SQL text and the XML schema can each be far larger than a code or a name. Code that only shows a list of reports has to hard-code its own idea of what to leave out, and those private lists can drift apart. Callers should be able to ask the tag class whether a given name, in plain or binding form, is one of these heavy fields. Existing names and values must stay as they are.

The tag class gives every field two string constants: the bare column name and the binding name qualified by the table. For the report body these are Content with the value "content" and BN_Content with the value "rp_report.content". Sql and Xmlschema follow the same pattern. The comments say what each field means, but nothing marks these three as different in weight from an ordinary short column, either for a reader or for running code.

The difference matters wherever reports are merely listed. I know that the report data set declares the Content column as a byte array, while Sql is a plain string column like the report code. The column type therefore reveals one heavy field at best, and the SQL text looks just like any short value. That the SQL and the schema are usually long is my inference from what they hold, but it is a safe one: a statement or a schema document is probably much longer than a code.

Today a screen that wants only summary data must write its own comparison against Content, Sql and Xmlschema. Each such place has to remember all three, and a place that forgets the schema still works, only more slowly, so nobody notices. The knowledge belongs beside the constants, because this is where someone adding another bulky column would already be working.

I want a yes-or-no question, IsLargeField, that takes a name and answers from a switch over the constants themselves. Using the constants as case labels means no column name is spelled a second time. A ready-made select list of the light columns would be the other obvious shape, but it would have to assert that every remaining name is a real column of the rp_report table, and some may be filled by a join. It would also fix an order and a separator that callers may not want. A public array is less attractive too, since its elements could be overwritten by any caller.

Both name forms need to be accepted. Code walking over data columns holds the bare name, while code working with bound controls holds the qualified one, and making the second group strip the prefix first would only move the duplication. Six case labels cover the three fields in both forms. I also want a short remark on each of the six constants pointing to the method, so that someone reading about Content or BN_Sql learns about the distinction there.

Concretely, take "content" and "rp_report.sql". At present they are just the values of Content and BN_Sql, and the class offers no answer about their size. With the method, both give true. The name "report_code" gives false because it matches no label, and so does "rp_report", which is the table name and not a field at all. An unknown name also gives false, which is the cautious answer: a caller that skips heavy fields keeps a column it does not recognise instead of silently dropping it.

Two edge cases deserve a sentence in the comment. A null argument falls through to the default branch of a string switch and gives false, with no exception. Matching is exact, so "CONTENT" gives false. That suits columns created from these constants, but if some database driver hands back upper-case names, its callers would have to pass the constant instead; whether any do still has to be checked. I prefer to document the exact match rather than loosen it, because the constants are the agreed spelling.

Nothing else has to change, since the constants keep their names and values and the method is purely additional. A test should pin true for all six names, and false for DefaultTableName, for an ordinary field such as the report code, for an upper-case spelling and for null. Passing the constants rather than literals in the positive cases keeps the test tied to the class, and one literal check such as "rp_report.xmlschema" confirms the qualified form.

@@ -59,10 +59,16 @@
 		/// <summary>
 		/// 字段名: 报表内容
 		/// </summary>
+		/// <remarks>
+		/// 大字段,参见<see cref="IsLargeField"/>
+		/// </remarks>
 		public const string Content = "content";
 		/// <summary>
 		///项目绑定名:报表内容
 		/// </summary>
+		/// <remarks>
+		/// 大字段,参见<see cref="IsLargeField"/>
+		/// </remarks>
 		public const string BN_Content = "rp_report.content";
 
 
@@ -89,20 +95,32 @@
 		/// <summary>
 		/// 字段名: SQL语句
 		/// </summary>
+		/// <remarks>
+		/// 大字段,参见<see cref="IsLargeField"/>
+		/// </remarks>
 		public const string Sql = "sql";
 		/// <summary>
 		///项目绑定名:SQL语句
 		/// </summary>
+		/// <remarks>
+		/// 大字段,参见<see cref="IsLargeField"/>
+		/// </remarks>
 		public const string BN_Sql = "rp_report.sql";
 
 
 		/// <summary>
 		/// 字段名: 结构
 		/// </summary>
+		/// <remarks>
+		/// 大字段,参见<see cref="IsLargeField"/>
+		/// </remarks>
 		public const string Xmlschema = "xmlschema";
 		/// <summary>
 		///项目绑定名:结构
 		/// </summary>
+		/// <remarks>
+		/// 大字段,参见<see cref="IsLargeField"/>
+		/// </remarks>
 		public const string BN_Xmlschema = "rp_report.xmlschema";
 
 
@@ -210,5 +228,31 @@
 		/// 默认的表名
 		/// </summary>
 		public const string DefaultTableName = "rp_report";
+
+
+		/// <summary>
+		/// 判断指定名称是否为大字段(报表内容、SQL语句、结构)
+		/// </summary>
+		/// <remarks>
+		/// 只显示报表概要信息时,可据此跳过大字段。
+		/// 名称区分大小写,须与本类中的常量一致。
+		/// </remarks>
+		/// <param name="fieldName">字段名或项目绑定名</param>
+		/// <returns>大字段返回true;其他字段、未知名称及null返回false</returns>
+		public static bool IsLargeField(string fieldName)
+		{
+			switch(fieldName)
+			{
+				case Content:
+				case BN_Content:
+				case Sql:
+				case BN_Sql:
+				case Xmlschema:
+				case BN_Xmlschema:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
